Loading the project DLLs is all or nothing. A single DLL in the application folder that cannot be read, or one project type whose formators cannot be created, aborts the load with an exception, so the healthy projects are lost too. Scanning the folder again later also adds new project types without their loading and saving formators. One bad DLL or type should only cost itself, and callers need a way to learn what was left out and why. Every project type should have its formators by the time it is listed, whichever scan finds it, and never twice.

Loading happens in two separate passes. ReLoadProjectsDlls walks the DLLs in the application folder, adds each Project subclass to projectsTypes and registers an empty SaveableDocumentMetadataItem for it. Init then calls LoadFormatorsAttributes, which goes over ProjectsTypes, reads the loading and saving attributes and fills that metadata. Both of the problems I want to solve come from this split and from the lack of any error handling in either pass.

The first problem is that one failure ends everything. Assembly.LoadFile throws BadImageFormatException for a native DLL, and GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded. Neither is caught, so the exception leaves the loop and the remaining files are never looked at. The second pass is just as brittle: Activator.CreateInstance on a formator without a parameterless constructor throws out of Init, and the types after it get no formators at all.

The second problem is that the scan is public and skips the types it already has, so it is evidently meant to be called again, yet only Init runs the attribute pass. Say a DLL is dropped into the folder after startup, holding one project type with one loading and one saving formator. Calling ReLoadProjectsDlls today lists the type, but its metadata stays as the new SaveableDocumentMetadataItem left it, so neither declared formator is attached. The project is offered, and probably cannot be saved or opened.

The obvious small fix is to call LoadFormatorsAttributes at the end of every scan. That is wrong, because it loops over all of ProjectsTypes and uses AddRange. A type that got one loading formator from Init would have two after the next scan and three after the one following. Clearing the lists first would avoid that, but it would also throw away anything other code has put there. Handling each type once, at the moment it is found, needs neither, because the Contains filter already guarantees that a listed type is not visited again.

So I fold the attribute work into a per-type step, RegisterProjectType, which the scan calls for each new type. It reads the attributes, builds the formators into two local lists, and only then registers the metadata and attaches them. Init is left with the scan alone. With the late DLL from above, the second scan now gives the type its one loading and one saving formator, while the types from startup keep exactly what they had.

The order inside that step matters. If I registered the metadata first and a formator constructor then failed, the type would be half registered, and a later scan would register it a second time, which TypeMetadata may or may not accept. Building first means a failure leaves nothing behind for that type, so the next scan can simply try it again. The scan adds the type to projectsTypes only when the step returns true. Since that is an ObservableCollection, anything listening to it now hears about a type once it is complete; today it hears before even the empty metadata exists.

For the assemblies I put loading and GetTypes together in GetDllTypes. ReflectionTypeLoadException deserves its own handling because it carries the types that did load, with a null for each one that did not. For an assembly where the result is A, null, C, the present code gets nothing and stops the scan; the new code keeps A and C and records the exception. Any other failure yields an empty array, so the loop moves on to the next file.

Swallowing these failures silently would trade a loud problem for a puzzling one, a project type that is just not there. I therefore keep what went wrong and expose it as DllLoadErrors. An event in the style of ProjectOpened would suit the class, but the most interesting scan is the one inside Init, and a handler would have to be attached before that to hear anything. A collection can be read afterwards, which is easier for the application's startup code.

Each entry is a pair of the DLL path and the exception. A dictionary keyed by path would not do, because one DLL can fail more than once: some of its types may not load, and one of those that do may have a broken formator. For a formator failure I wrap the exception in an InvalidOperationException that names the project type, since the TargetInvocationException from Activator does not say which type was being prepared. The cause stays available as the inner exception.

Take a folder with a native n.dll and a good A.dll holding one project type, with n.dll coming up first. Today BadImageFormatException escapes and A.dll is never opened. Afterwards the type from A.dll is listed with its formators, and DllLoadErrors holds one entry whose key is the path of n.dll. I do record native DLLs, although they are harmless, because the exception does not distinguish them from a damaged or wrongly built project DLL. Whoever displays the list has to allow for that.

I give every scan a fresh list and do not clear the old one. AsReadOnly wraps the list it is called on, so a caller that kept the result of an earlier scan goes on seeing those entries, and the property always describes the latest scan. If listing the folder itself fails, that exception still reaches the caller, as it should, since there is then nothing to scan.

Several things deliberately stay. Abstract subclasses of Project are still taken, because the filter is the same. Objects that are not a Formator are still created and then dropped, now through OfType. Formators keep the order in which the attributes declare them. The metadata item is still fetched through TypeMetadata and still checked for null. Errors from TypeMetadata itself are outside the try block and still propagate, because those would be a fault in the program and not in a plug-in.

For callers, startup passes its list of projects to Init and the new-project dialog enumerates ProjectsTypes; both keep working without change. The difference they can meet is that Init returns where it used to throw, and that a type with broken formators is missing from the list. One thing still has to be checked: a formator whose constructor looks up the metadata of its own project type would no longer find it registered at that point. That would be unusual, but the existing formators should be looked over for it.

Tests should pin down that an unreadable file with a .dll extension does not stop a valid project DLL from being listed, and that it appears in DllLoadErrors under its path. They should scan twice and compare the LoadFormators and SaveFormators counts, which must not grow. A type whose formator lacks a parameterless constructor should be absent from ProjectsTypes, with an entry that names it. Finally, a DLL added between two scans should end up with its formators attached, which is the case that goes wrong without any exception today.

@@ -26,6 +26,7 @@
         private static bool wasInitialized = false;
 
         private static List<Project> projects = new List<Project>();
+        private static List<KeyValuePair<string, Exception>> dllLoadErrors = new List<KeyValuePair<string, Exception>>();
         private static ObservableCollection<ProjectItem> treeViewDataContext = new ObservableCollection<ProjectItem>();
                 
         #endregion
@@ -35,6 +36,7 @@
         /// <summary>
         /// Initializes the factory. Use it to inform it about available projects.
         /// This method must be called before any other call to this class.
+        /// A DLL or project type which cannot be loaded is left out and listed in <see cref="DllLoadErrors"/>.
         /// </summary>
         public static void Init(List<Guid> availableProjects)
         {
@@ -49,10 +51,9 @@
             // project IDs CreateProject accepts.
             ProjectsFactory.availableProjects = availableProjects;
 
+            // Attaches the formators too, so a type found by a later scan is as complete as one
+            // found here.
             ReLoadProjectsDlls();
-            // Must run after ReLoadProjectsDlls, because it reads formator attributes only from
-            // the types already in ProjectsTypes.
-            LoadFormatorsAttributes();
         }
 
         #endregion
@@ -212,6 +213,15 @@
         #region DLL Load
 
         /// <summary>
+        /// Gets the failures of the last DLL scan. The key is the path of the DLL, the value is the
+        /// reason why it, or some of its types, were left out.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, Exception>> DllLoadErrors
+        {
+            get { return dllLoadErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns collection of all loaded <see cref="Project"/> types.
         /// </summary>
         public static ObservableCollection<Type> ProjectsTypes
@@ -222,26 +232,30 @@
         private static ObservableCollection<Type> projectsTypes = new ObservableCollection<Type>();
 
         /// <summary>
-        /// Loads project DLLs from the application folder and adds their project types.
+        /// Loads project DLLs from the application folder and adds their project types, together
+        /// with their formators. A DLL or type which cannot be loaded does not stop the scan; it is
+        /// listed in <see cref="DllLoadErrors"/> and tried again by the next call.
         /// </summary>
         public static void ReLoadProjectsDlls()
         {
+            // Each scan starts a new list, so a result read from DllLoadErrors earlier keeps its
+            // entries.
+            dllLoadErrors = new List<KeyValuePair<string, Exception>>();
+
             //Load new types
             DirectoryInfo dir = new DirectoryInfo(PathHelper.APP_PATH);
 
             // Types already listed are skipped, so a second call adds only new ones.
             foreach (var file in dir.GetFiles("*.dll"))
             {
-                var assembly = Assembly.LoadFile(file.FullName);
-
                 // Every public or private subclass of Project in each assembly is taken, abstract
-                // ones included; GetTypes throws if any type in the assembly cannot be loaded,
-                // which stops the whole scan.
-                foreach (Type prType in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Project)) && !projectsTypes.Contains(t)))
+                // ones included.
+                foreach (Type prType in GetDllTypes(file.FullName).Where(t => t.IsSubclassOf(typeof(Project)) && !projectsTypes.Contains(t)))
                 {
-                    projectsTypes.Add(prType);
-
-                    TypeMetadata.RegisterMetadata(prType, new SaveableDocumentMetadataItem());
+                    // Listed only once it is complete, so watchers of ProjectsTypes never see a
+                    // type without its metadata.
+                    if (RegisterProjectType(prType, file.FullName))
+                        projectsTypes.Add(prType);
                 }
             }
         }
@@ -249,11 +263,36 @@
 
         #region IO
 
-        private static void LoadFormatorsAttributes()
-        {
-            foreach (Type type in ProjectsTypes)
-            {
-                //Get attributes for each project type
+        private static Type[] GetDllTypes(string dllPath)
+        {
+            try
+            {
+                return Assembly.LoadFile(dllPath).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                dllLoadErrors.Add(new KeyValuePair<string, Exception>(dllPath, ex));
+
+                // Types has a null in place of each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Native DLLs end up here as well; they cannot be told from damaged project DLLs.
+                dllLoadErrors.Add(new KeyValuePair<string, Exception>(dllPath, ex));
+
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static bool RegisterProjectType(Type type, string dllPath)
+        {
+            var loadFormators = new List<Formator>();
+            var saveFormators = new List<Formator>();
+
+            try
+            {
+                //Get attributes of the project type
                 object[] customAttributes = type.GetCustomAttributes(false);
 
                 foreach (object attribute in customAttributes)
@@ -263,47 +302,35 @@
                         var att = attribute as ProjectLoadingFormatorsAttribute;
                         // Types that do not derive from Formator are built and then dropped; each
                         // still needs a parameterless constructor.
-                        var formators = new List<Formator>();
-
-                        foreach (var loaderType in att.Loaders)
-                        {
-                            var loaderInstance = Activator.CreateInstance(loaderType);
-
-                            if (loaderInstance is Formator)
-                            {
-                                formators.Add(loaderInstance as Formator);
-                            }
-                        }
-
-                        // Formators are attached only if ReLoadProjectsDlls registered metadata
-                        // for this type; otherwise they are ignored without an error.
-                        var metadataItem = TypeMetadata.GetMetadata(type, typeof(SaveableDocumentMetadataItem)) as SaveableDocumentMetadataItem;
-
-                        if (metadataItem != null)
-                            metadataItem.LoadFormators.AddRange(formators.ToArray());
+                        loadFormators.AddRange(att.Loaders.Select(t => Activator.CreateInstance(t)).OfType<Formator>());
                     }
                     else if (attribute is ProjectSavingFormatorsAttribute)
                     {
                         var att = attribute as ProjectSavingFormatorsAttribute;
-                        var formators = new List<Formator>();
-
-                        foreach (var formatorType in att.Formators)
-                        {
-                            var formatorInstance = Activator.CreateInstance(formatorType);
-
-                            if (formatorInstance is Formator)
-                            {
-                                formators.Add(formatorInstance as Formator);
-                            }
-                        }
-
-                        var metadataItem = TypeMetadata.GetMetadata(type, typeof(SaveableDocumentMetadataItem)) as SaveableDocumentMetadataItem;
-
-                        if (metadataItem != null)
-                            metadataItem.SaveFormators.AddRange(formators.ToArray());
+                        saveFormators.AddRange(att.Formators.Select(t => Activator.CreateInstance(t)).OfType<Formator>());
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Nothing is registered for the type yet, so the next scan can try it again.
+                dllLoadErrors.Add(new KeyValuePair<string, Exception>(dllPath,
+                    new InvalidOperationException("Cannot create the formators of " + type.FullName + ".", ex)));
+
+                return false;
+            }
+
+            TypeMetadata.RegisterMetadata(type, new SaveableDocumentMetadataItem());
+
+            var metadataItem = TypeMetadata.GetMetadata(type, typeof(SaveableDocumentMetadataItem)) as SaveableDocumentMetadataItem;
+
+            if (metadataItem != null)
+            {
+                metadataItem.LoadFormators.AddRange(loadFormators.ToArray());
+                metadataItem.SaveFormators.AddRange(saveFormators.ToArray());
+            }
+
+            return true;
         }
         #endregion
     }
